Assigning a custom form to selections can only be done one link at a time. A screen that lets a user tick the selections a form belongs to has to work out, on its own, which links to add and which to remove, and then call the repository once per selection. If it gets that wrong, links are added twice or stale ones are never cleared. The repository should accept a whole set of selection ids for a form and leave the form linked to exactly those. It should also accept batches of ids to link or unlink. Repeated ids should count only once.

The repository already has everything needed to reason about a form's links. GetSelectionsAssignedToForm runs usp_CustomForm_SelectionsAssignedToForm and turns each row into a pair of lSelectionID and sSelectionStoreName, materialised with ToList. AddCustomFormToSelection and RemoveCustomFormFromSelection each pass a single customFormId and selectionId straight to their procedures. As the header comment says, there are no checks. Nothing in the class works on more than one link at a time, so any caller that edits a form's selections as a group has to do the bookkeeping itself.

That bookkeeping is where mistakes happen. A caller that simply calls the add method for every ticked selection also calls it for selections that are already linked. From these lines I cannot tell what usp_CustomForms_LinkSelection_Add does with an existing link. It probably either writes a duplicate row or raises an error, and neither is wanted. A caller that only adds never clears unticked selections. The correct behaviour is a set difference between what is assigned and what is wanted, and it belongs next to the code that knows how to read and write those links.

I plan three public methods. AddCustomFormToSelections and RemoveCustomFormFromSelections take a customFormId and a sequence of selection ids. They call the existing single-link methods once for each distinct id, in the order each id first appears. SetSelectionsForForm takes a customFormId and the wanted selection ids and leaves the form linked to exactly those. It reads the assigned ids through GetSelectionsAssignedToForm, keys only, and reduces them to distinct values with Distinct. The comment in GetSelectionsNotAssignedToForm already notes that a repeated id appears as separate pairs, and the assigned list is built the same way, so this step matters. It then removes every assigned id that is not wanted and adds every wanted id that is not assigned. Links that are both assigned and wanted are left untouched, so no procedure call is made for them.

Why not a new stored procedure that takes a list of ids? That would be cleaner for the database, but it would change the data layer and its contract. The single-link procedures already exist and are trusted by the current methods. Building on AddCustomFormToSelection and RemoveCustomFormFromSelection keeps behaviour identical per link. I also considered having SetSelectionsForForm compute the difference from a HashSet of the wanted ids alone. HashSet enumeration order is not something to rely on, so I keep a distinct list for ordering and use the sets only for membership tests. That keeps the sequence of procedure calls deterministic, which helps tests.

Removals run before additions. If a procedure enforces a limit per form, clearing first gives the additions room. Nothing here guarantees such a limit exists, but the order costs nothing. There is no transaction around the calls. The class opens none and I will not reach into unknown context APIs, so a failure part way through leaves the links made so far in place. The header comment must say so. It also needs a sentence about the new bulk calls, because its last sentence currently describes only the single add and remove calls.

Here is an example. The form has selections 3, 5 and 7 assigned, and the caller passes 5, 9, 9, 3. Today the caller would have to notice on its own that 7 must go and only 9 must be added. A naive loop would call the add procedure for 5, 9, 9 and 3, four calls, three of them for links that already exist or repeat. With SetSelectionsForForm, wanted becomes 5, 9, 3 after Distinct, and assigned is 3, 5, 7. toRemove is 7, toAdd is 9, so there is one remove call and one add call. In a second example the caller passes an empty sequence for a form with 3 and 5 assigned. Both are removed and nothing is added, which clears the form's selections.

The edge cases are few. A null sequence throws ArgumentNullException from Distinct before any procedure runs, which is already the behaviour callers would expect from LINQ, and I add no guard of my own. The input sequence is enumerated exactly once, through Distinct().ToList(), so lazily produced sequences are safe. The bulk methods also snapshot with ToList before looping. Ids the database does not know are passed to the procedures as they are, just as the single-link methods do today.

ICustomFormsRepository lives elsewhere and is not touched here. The new methods are extra public members of the sealed class, so existing callers through the interface compile and behave exactly as before. Exposing the methods on the interface is probably the natural next step, once a caller needs them through it. The existing six methods do not change.

A test should pin down several behaviours. SetSelectionsForForm calls the remove procedure only for assigned ids missing from the input and the add procedure only for wanted ids not yet assigned. Unchanged links get no call. Duplicate input ids produce one call. Removals come before additions. A test for the bulk methods should check that repeated ids are linked or unlinked once and that the calls follow first-appearance order.

@@ -3,7 +3,10 @@
  * data context that is created only when first needed. Each list method turns every procedure row
  * into a CustomForm or an id and name pair. It then calls ToList, so the procedure runs during the
  * call and not when the result is enumerated later. The add and remove link calls pass their ids
- * straight to their procedures with no checks here.
+ * straight to their procedures with no checks here. The bulk add and remove calls link or unlink
+ * each distinct id once, and setting a form's selections compares the wanted ids with the ids
+ * already assigned and only adds or removes the difference. None of the bulk calls run in a
+ * transaction, so a failure part way leaves the links made so far in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,23 @@
             Context.usp_CustomForms_LinkSelection_Remove(customFormId, selectionId);
         }
 
+        public void AddCustomFormToSelections(int customFormId, IEnumerable<int> selectionIds)
+        {
+            // Each distinct id is linked once, in the order it first appears.
+            foreach (var selectionId in selectionIds.Distinct().ToList())
+            {
+                AddCustomFormToSelection(customFormId, selectionId);
+            }
+        }
+
+        public void RemoveCustomFormFromSelections(int customFormId, IEnumerable<int> selectionIds)
+        {
+            foreach (var selectionId in selectionIds.Distinct().ToList())
+            {
+                RemoveCustomFormFromSelection(customFormId, selectionId);
+            }
+        }
+
         public IEnumerable<KeyValuePair<int, string>> GetSelectionsNotAssignedToForm(int customFormId)
         {
             var notAssignedSelections = Context.usp_CustomForm_SelectionsNotAssigned(customFormId);
@@ -76,5 +96,25 @@
             var assignedSelections = Context.usp_CustomForm_SelectionsAssignedToForm(customFormId);
             return assignedSelections.Select(s => new KeyValuePair<int, string>(s.lSelectionID, s.sSelectionStoreName)).ToList();
         }
+
+        /// <summary>
+        /// Leaves the form linked to exactly the given selections. Links that are no longer wanted
+        /// are removed first, then missing links are added; links that are both assigned and wanted
+        /// are left untouched. Repeated ids, in the input or in the assigned list, count once.
+        /// </summary>
+        public void SetSelectionsForForm(int customFormId, IEnumerable<int> selectionIds)
+        {
+            var wantedIds = selectionIds.Distinct().ToList();
+            var wanted = new HashSet<int>(wantedIds);
+
+            var assignedIds = GetSelectionsAssignedToForm(customFormId).Select(s => s.Key).Distinct().ToList();
+            var assigned = new HashSet<int>(assignedIds);
+
+            var toRemove = assignedIds.Where(id => !wanted.Contains(id)).ToList();
+            var toAdd = wantedIds.Where(id => !assigned.Contains(id)).ToList();
+
+            RemoveCustomFormFromSelections(customFormId, toRemove);
+            AddCustomFormToSelections(customFormId, toAdd);
+        }
     }
 }
